The collection can only remove favorites one at a time. Each removal shrinks the stored MaxIndex only when the topmost slot goes, so clearing everything that way leaves MaxIndex above zero with nothing but blank slots behind it. The main form offers "Delete All Favorites", and it needs a single call that does the job properly. That call should blank every stored favorite and empty the in-memory list. It should also reset the slot count to zero, even if the list was never loaded, and report how many favorites it removed.

Today the class tracks `_iMaxIndex`, the highest slot number in use, and mirrors it into the MaxIndex key of the Favorites section. `deleteFavorite` is the only way to remove anything. It lowers `_iMaxIndex` by exactly one, and only when the removed favorite's `Index` equals `_iMaxIndex`. It then calls `value.delete()` and drops the item from the list. Removing another slot leaves a gap that `addFavorite` can fill later.

That works for single removals, but it is a poor basis for clearing everything. Take MaxIndex 3 with slot 2 already blank and slots 1 and 3 holding favorites. The list holds those two in slot order. Deleting them in list order removes slot 1 first, and MaxIndex stays 3 because 1 is not 3. Removing slot 3 then lowers MaxIndex to 2. The end state is MaxIndex 2 with both slots blank. Every later `load` reads two empty slots, and the setting never returns to a clean zero. The main form has a "Delete All Favorites" command, and it probably loops over `deleteFavorite` in this way, so it inherits the problem.

I want a `deleteAllFavorites` method that returns the number of favorites removed. For the example above it returns 2 and leaves MaxIndex at 0 and the list empty. A following `addFavorite` then finds no gap and takes slot 1, because `++_iMaxIndex` goes from 0 to 1.

One alternative is to teach `deleteFavorite` to walk down past trailing blank slots after removing the top one. That fixes the leftover count but still makes a full clear cost a delete per favorite plus extra slot reads each time. It also changes the MaxIndex a caller sees after an ordinary single delete, which the existing behaviour and its tests probably pin down. Another option is to iterate the in-memory list and call `deleteFavorite` on each item. That repeats the same drift, and it modifies the list while iterating it. A dedicated method avoids both problems and leaves the single-delete path alone.

The method reads stored slots 1 through `_iMaxIndex` rather than the list, the same way `addFavorite` scans for gaps. That way it also clears favorites on an instance whose `load` was never called. The constructor reads MaxIndex, but the list only fills on `load`. For each slot it builds a fresh `Favorite`, calls `load(x)`, and if `Project.ID > 0` calls `delete()` and counts it. Slots that already hold project ID 0 are skipped, which matches how `load` treats them. It probably also avoids rewriting slots that are already blank. I rely on `Favorite.load(x)` setting the item's `Index` to x. That is probably so, because `deleteFavorite` requires `value.Index > 0` on items that `load` created only through `item.load(x)`. So `delete()` on the freshly loaded item should blank the right slot. After the loop the method calls `this.Clear()`, sets `_iMaxIndex` to 0 and writes "0" to MaxIndex with the same `Program.writeIniValue` call the other methods use.

I create a new `Favorite` for each slot rather than reusing one, as `addFavorite` does. This is because `delete()` resets `Index` to 0 and may clear other state that the next `load` would not fully overwrite. A fresh object per slot costs nothing meaningful and removes that doubt.

There are a few edge cases. With MaxIndex 0 the loop does not run, the list is cleared, and MaxIndex is rewritten as 0, so the method returns 0 and stays harmless. With a MaxIndex that failed to parse, the constructor has already set it to 0, so the same applies. Any `Favorite` objects a caller still holds from the list are not reset by this method. Their `Index` keeps its old value because they are not the objects that get deleted. A caller should reload rather than reuse them, and I note this in the method's summary. Nothing else in the class changes. `addFavorite`, `deleteFavorite` and `load` behave exactly as before, and the list-manipulation members are untouched. I update the header comment and the `_iMaxIndex` summary so they name the new way MaxIndex can change.

A test should add three favorites, delete the middle one, call `deleteAllFavorites` on a fresh, unloaded instance, and check that it returns 2. A new instance should then load an empty list, and a subsequent `addFavorite` should get `Index` 1. A second test can call it on an empty store and expect 0.

@@ -4,7 +4,8 @@
  * MaxIndex once, and load then reads slots 1 through MaxIndex, keeping only those whose project ID
  * is above 0. addFavorite skips exact duplicates and reuses the first slot whose stored project ID
  * is 0, or otherwise grows MaxIndex, then saves and adds the favorite. deleteFavorite blanks the
- * slot and shrinks MaxIndex only when the top slot is removed.
+ * slot and shrinks MaxIndex only when the top slot is removed. deleteAllFavorites blanks every
+ * stored favorite, empties the list and resets MaxIndex to 0.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 
         private appClass app = appClass.Instance;
         /// <summary>
-        /// Highest slot number, kept in step with the stored MaxIndex key by addFavorite and
-        /// deleteFavorite.
+        /// Highest slot number, kept in step with the stored MaxIndex key by addFavorite,
+        /// deleteFavorite and deleteAllFavorites.
         /// </summary>
         private int _iMaxIndex;
 
@@ -140,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Blanks every stored slot that still holds a favorite, empties the list and resets
+        /// MaxIndex to 0. Returns the number of favorites removed. Favorite objects taken from
+        /// the list earlier keep their old Index, so callers should load again instead of
+        /// reusing them.
+        /// </summary>
+        public int deleteAllFavorites()
+        {
+            int removed = 0;
+            Favorite item;
+
+            // Stored slots are read rather than the list, so favorites are cleared even when
+            // load has not been called on this instance. A fresh item is used for each slot
+            // because delete() resets its Index.
+            for (int x = 1; x <= _iMaxIndex; x++)
+            {
+                item = new Favorite();
+                item.load(x);
+                if (item.Project.ID > 0)
+                {
+                    item.delete();
+                    removed++;
+                }
+            }
+
+            this.Clear();
+            _iMaxIndex = 0;
+            Program.writeIniValue("Favorites", "MaxIndex", _iMaxIndex.ToString());
+
+            return removed;
+        }
+
         public Int32 Add(Favorite value)
         {
 
